The block ciphers can only pad with PKCS#5 or not at all, so a caller who must produce messages for a peer expecting ANSI X9.23 padding is refused with NoSuchPaddingException. Accept "X9.23Padding" as a padding name, so that encrypted messages end in zero bytes followed by the pad count, and such messages decrypt too. PKCS#5 and unpadded output must stay as they are.

Today engineSetPadding knows two families of names. RAW and NoPadding switch hasPadding off, PKCS#5 and PKCS5Padding pass through without touching anything, and every other string ends in NoSuchPaddingException. So engineSetPadding("X9.23Padding") throws with the text padding mechanism not supported :"X9.23Padding". Even if the name got through, DoPadding has only one filler: it writes the pad count into every free byte of buffer. X9.23 pads to the same length and also puts the count last, but the bytes before it are zero.

Because the two schemes differ only in that filler, I keep hasPadding as the switch for whether to pad and add one more flag for what to fill with. Turning hasPadding into a multi-valued code, the way mode works, would be the other natural shape, but then every place that asks whether padding is on would have to change for no gain. The amount of padding is the same in both schemes, so nothing that depends on lengths needs to know about the new one. The DES, IDEA, RC2 and triple DES ciphers all extend this class, so they should gain the name together.

With a block size of 8 and three bytes left in buffer, paddingInt is 5. The present loop fills positions 3 to 7 with 5, 5, 5, 5, 5. Under X9.23 the same positions become 0, 0, 0, 0, 5, and under PKCS#5 they remain five fives, since the filler is then the count itself and the final write repeats a value already there. With nothing left over, X9.23 gives seven zeros and an 8. With seven bytes left there is a single pad byte of 1, identical in both schemes.

The order of calls needs some care. Choosing X9.23 has to set hasPadding to true, otherwise choosing it after NoPadding would be accepted and then silently not pad. Choosing a PKCS#5 name has to clear the zero filler, or a cipher switched back from X9.23 would go on writing zeros. I deliberately leave one present behaviour alone: a PKCS#5 name after NoPadding still does not switch padding on again. That is a separate question, and changing it would alter what existing callers get. The new name matches exactly, as the PKCS#5 names do.

Removal needs no change as long as UndoPadding takes the pad length from the last byte of the block, which is worth confirming with a round trip. A test should pin the padded plaintext by decrypting X9.23 output with NoPadding, for zero, three and seven leftover bytes at block size 8. It should also decrypt the same output under the new name, compare PKCS#5 output before and after a detour through X9.23, and check that an unknown name still throws NoSuchPaddingException.

@@ -61,6 +61,11 @@
     /// </summary>
     private bool hasPadding;
     /// <summary>
+    /// Picks the filler used while hasPadding is true: false repeats the pad count in every pad
+    /// byte (PKCS#5, the default), true writes zeros before a final count byte (ANSI X9.23).
+    /// </summary>
+    private bool zeroFilledPadding;
+    /// <summary>
     /// True only while engineDoFinal decrypts, so engineUpdate stops holding back the final full
     /// block.
     /// </summary>
@@ -155,7 +160,9 @@
         if (cat.isDebugEnabled())
             cat.debug("engineSetPadding(\"" + padding + "\")");
         // Null leaves the setting as it is. RAW and NoPadding match ignoring case and turn padding
-        // off. PKCS#5 and PKCS5Padding match exactly but do not set hasPadding back to true.
+        // off. X9.23Padding matches exactly and turns padding on with the zero filler. PKCS#5 and
+        // PKCS5Padding match exactly and select the count filler, but do not set hasPadding back
+        // to true.
         if (padding != null)
         {
             if (global::com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(padding, "RAW") || global::com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(padding, "NoPadding"))
@@ -163,10 +170,18 @@
                 this.hasPadding = false;
                 return;
             }
+            else if (global::com.ms.vjsharp.lang.StringImpl.equals(padding, "X9.23Padding"))
+            {
+                this.hasPadding = true;
+                this.zeroFilledPadding = true;
+                return;
+            }
             else if (!global::com.ms.vjsharp.lang.StringImpl.equals(padding, "PKCS#5") && !global::com.ms.vjsharp.lang.StringImpl.equals(padding, "PKCS5Padding"))
             {
                 throw new global::javax.crypto.NoSuchPaddingException("padding mechanism not supported :\"" + padding + "\"");
             }
+            // Only the PKCS#5 names get here; they undo an earlier choice of X9.23Padding.
+            this.zeroFilledPadding = false;
         }
     }
 
@@ -788,8 +803,9 @@
     }
 
     /// <summary>
-    /// Pads buffer in place to a full block with bytes whose value is the pad count and marks it
-    /// full. With bufferOffset 0 the whole block is padding, so padded output grows by 1 to
+    /// Pads buffer in place to a full block and marks it full. Every pad byte holds the pad count,
+    /// except that with zeroFilledPadding only the last one does and those before it are 0.
+    /// With bufferOffset 0 the whole block is padding, so padded output grows by 1 to
     /// blockSize bytes.
     /// </summary>
     private void DoPadding()
@@ -803,10 +819,13 @@
         {
             int paddingInt = this.blockSize - this.bufferOffset;
             sbyte paddingByte = (sbyte)paddingInt;
+            sbyte fillByte = this.zeroFilledPadding ? (sbyte)0 : paddingByte;
             for (int i = this.bufferOffset; i < this.blockSize; i++)
             {
-                this.buffer[i] = paddingByte;
-            }
+                this.buffer[i] = fillByte;
+            }
+            // UndoPadding takes the pad length from the last byte, so it strips both forms.
+            this.buffer[this.blockSize - 1] = paddingByte;
             this.bufferOffset = this.blockSize;
         }
     }
